The menu tests that check printed energy and coin counts accept wrong values. The text is only searched for the start of a number, so an expected energy of 1 is also satisfied by a clock reading 10:00, and 100 coins by 1000. Where a run prints the energy twice, nothing ties each reading to its moment, so the readings could come in the wrong order and still pass. The checks should accept only the exact count or clock reading, at the point in the run where it is printed, so that energy and coin regressions really fail.

The weakness is in how the numeric checks read the host output. They call Assert.Contains with strings such as "IntroMenu.energyText = 1" or "IntroMenu.coinsText = 100", and a substring search stops caring once the expected characters have matched. Whatever digits or colon follow are ignored. For most words in this output that is harmless, but numbers extend naturally into other numbers, and the energy text sometimes holds a count and sometimes a clock.

The clearest case is the regeneration test. If the first reading is "IntroMenu.energyText = 10:00", the present check for 1 passes, because "10:00" starts with 1. That reading would mean no energy at all and a clock still running, the opposite of what the check is meant to prove. In the same way "IntroMenu.coinsText = 1000" satisfies the check for 100, and an energy of 50 after the rewarded video satisfies the check for 5.

The second gap is order. Both the regeneration test and the rewarded video test print the energy twice in one run, but each assertion searches the whole output. In the regeneration test, an output with 04:58 before GO and 1 after it passes today, although the unit should be there first and the leftover clock should appear once it is spent. In the rewarded video test, a 5 printed first and 09:49 printed last also passes, which would be a refill that never happened.

States already solves this kind of problem for the menu: it gathers every printed state in output order so that a test can compare the whole walk. I want the same for numbers, so I add a small Numbers helper that takes the output and the printed name and returns each run of digits and colons that follows it. The name goes through Regex.Escape, so its dots match only dots. With "IntroMenu.energyText = 10:00" it returns "10:00", which is not equal to "1", and with "IntroMenu.coinsText = 1000" it returns "1000", which is not equal to "100".

I considered keeping the searches and appending a newline to each expected string. That would cure the prefix problem but not the order, and it would tie the tests to nothing ever following the value on its line. A lookahead after each number has the same limit on order. Collecting the values handles both problems in one place, and it captures only the number itself, so any other text after the number on the line does not matter.

The single readings become comparisons against a one-element array, so a missing or repeated print fails too. For the runs with two prints I check that there are exactly two values before indexing, which gives a plain assertion failure rather than an index error if one is lost. A value that does not begin with a digit or colon yields no entry and is caught by the same count. The host presumably prints each name only when asked; if it also reported these names on its own, the counts would show that, and this still has to be checked against a real run.

The clock readings keep their tolerance, because they depend on wall-clock time and an exact second would make the tests flaky. The accepted windows stay 04:00 to 05:00 for the leftover clock and 09:40 to 09:59 in the rewarded video test. Only their anchoring changes: each pattern must now cover the whole captured reading, so 04:58 passes as before while something like 04:587 no longer does. The fresh run after regeneration must yield exactly one reading in the leftover window.

Nothing in the host commands changes, so every run does the same work as today and the check on RewardedPanel stays as it is. These are tests themselves, so what they must pin down is the sequence: 4 after GO and 4 again on restart, 5 after the old clock, 1 followed by the leftover clock, and a running clock followed by 5 once the video is rewarded. If the menu behaves as the present assertions intend, all of them should hold.

@@ -26,6 +26,13 @@
     {
         // Collects every printed menu state in output order, so a test can compare the whole walk.
         return Regex.Matches(output, "IntroMenu.menuState = (\\w+)").Select(m => m.Groups[1].Value).ToArray();
+    }
+
+    static string[] Numbers(string output, string name)
+    {
+        // Collects every count or clock printed for `name` in output order, each one whole: a
+        // search for "= 1" would also be content with 10:00.
+        return Regex.Matches(output, Regex.Escape(name) + " = ([0-9:]+)").Select(m => m.Groups[1].Value).ToArray();
     }
 
     // The saved energy state, its clock started `age` seconds ago (EnergyManager2 counts wall-clock seconds).
@@ -62,7 +69,8 @@
         Assert.Contains("TasksPanel.tasksPanel.gameObject = Tasks (active)", output);
         // A second run reads the 100 coins added inside the store, so they were saved on leaving
         // it.
-        Assert.Contains("IntroMenu.coinsText = 100", HostRun.Run(save, "print IntroMenu.coinsText"));
+        var again = HostRun.Run(save, "print IntroMenu.coinsText");
+        Assert.Equal(new[] { "100" }, Numbers(again, "IntroMenu.coinsText"));
     }
 
     [Fact]
@@ -106,12 +114,15 @@
     public void GoSpendsOneEnergyAndAClockStarted600SecondsAgoGivesItBack()
     {
         // GO spends one of the five, and the 4 is still there in the next run.
-        Assert.Contains("IntroMenu.energyText = 4", HostRun.Run(save, "call IntroMenu.GOButton", "print IntroMenu.energyText"));
-        Assert.Contains("IntroMenu.energyText = 4", HostRun.Run(save, "print IntroMenu.energyText"));
+        var spent = HostRun.Run(save, "call IntroMenu.GOButton", "print IntroMenu.energyText");
+        Assert.Equal(new[] { "4" }, Numbers(spent, "IntroMenu.energyText"));
+        var restarted = HostRun.Run(save, "print IntroMenu.energyText");
+        Assert.Equal(new[] { "4" }, Numbers(restarted, "IntroMenu.energyText"));
 
         // Four energy with a clock 600 seconds old: the next run shows 5, one unit regained.
         SaveEnergy(4, 600);
-        Assert.Contains("IntroMenu.energyText = 5", HostRun.Run(save, "print IntroMenu.energyText"));
+        var regained = HostRun.Run(save, "print IntroMenu.energyText");
+        Assert.Equal(new[] { "5" }, Numbers(regained, "IntroMenu.energyText"));
     }
 
     [Fact]
@@ -138,10 +149,14 @@
 
         var output = HostRun.Run(save, "print IntroMenu.energyText", "call IntroMenu.GOButton", "seconds 1.2", "print IntroMenu.energyText");
 
-        Assert.Contains("IntroMenu.energyText = 1", output);
-        Assert.Matches("IntroMenu.energyText = 0(5:00|4:[0-5][0-9])", output);
+        // The regained unit shows before GO spends it, the leftover clock only afterwards.
+        var shown = Numbers(output, "IntroMenu.energyText");
+        Assert.Equal(2, shown.Length);
+        Assert.Equal("1", shown[0]);
+        Assert.Matches("^0(5:00|4:[0-5][0-9])$", shown[1]);
         // A fresh run continues the same clock.
-        Assert.Matches("IntroMenu.energyText = 0(5:00|4:[0-5][0-9])", HostRun.Run(save, "seconds 1", "print IntroMenu.energyText"));
+        var again = HostRun.Run(save, "seconds 1", "print IntroMenu.energyText");
+        Assert.Matches("^0(5:00|4:[0-5][0-9])$", Assert.Single(Numbers(again, "IntroMenu.energyText")));
     }
 
     [Fact]
@@ -155,9 +170,12 @@
         var output = HostRun.Run(save, "seconds 1", "print IntroMenu.energyText", "call IntroMenu.GOButton", "find Canvas/NoEnergyPanel/Panel/RewardedPanel",
             "call IntroMenu.GetRewardedEnergy", "seconds 5", "print IntroMenu.energyText");
 
-        Assert.Matches("IntroMenu.energyText = 09:[45][0-9]", output);
+        // The clock runs before the video, and the full five show after it.
+        var shown = Numbers(output, "IntroMenu.energyText");
+        Assert.Equal(2, shown.Length);
+        Assert.Matches("^09:[45][0-9]$", shown[0]);
         Assert.Contains("RewardedPanel (active)", output);
-        Assert.Contains("IntroMenu.energyText = 5", output);
+        Assert.Equal("5", shown[1]);
     }
 
     [Fact]
